The pointer-based entry points here cannot be used correctly. FlashInfo and WindowInfo declare Size as readonly and offer no way to set it, so every instance reaches FlashWindowEx or GetWindowInfo with a size of zero. Any caller of SHLoadIndirectString or GlobalAddAtomW needs its own unsafe pinning code. Several results come back as raw ints with conventions that differ from call to call.

Callers should be able to flash a window, read its info, place it and expand indirect strings safely from managed code. They also need an easy way to test that every bit of a multi-bit style mask is present.

FlashInfo declares `internal readonly uint Size` and has no constructor. The only way to get one is `new FlashInfo()` or `default`, which leaves Size at zero. FLASHWINFO's cbSize is meant to carry the structure size, so a zero there makes FlashWindowEx useless. The same applies to WindowInfo: its comment says it mirrors WINDOWINFO field for field, and GetWindowInfo expects cbSize to be set before the call. With every field readonly and no constructor, nothing can set it. The struct layouts are right, but no caller can fill them in correctly.

The fix for the size belongs in the structs. FlashInfo gets a constructor that takes the window, flags, count and timeout and sets Size to `sizeof(FlashInfo)`. WindowInfo cannot reasonably take all its output fields as arguments, so it gets a private constructor that sets only Size, plus a static `Create()` that passes `sizeof(WindowInfo)`.

I considered making Size non-readonly and letting callers set it. That keeps the mistake possible. I also considered a parameterless constructor on WindowInfo. That would quietly change what `new WindowInfo()` means while `default` still gives zero, which is confusing, so I rejected it.

For sizes, on 64-bit FlashInfo is a uint, four bytes of padding, an eight-byte nint, three uints and four bytes of tail padding, which is 32 bytes. On 32-bit it is 20. That matches FLASHWINFO on both. WindowInfo is 4 + 16 + 16 + 20 + 2 + 2 = 60 bytes. Using `sizeof` in an unsafe context gives these figures without hard-coding either platform. The file already declares unsafe externs, so unsafe code is allowed here.

The second gap is that every pointer-taking extern forces unsafe code on the caller. SHLoadIndirectString takes a `ushort*` source and a `char*` output. GlobalAddAtomW takes a `ushort*`. GetWindowInfo and FlashWindowEx take struct pointers. I am adding a region of managed wrappers next to the externs.

LoadIndirectString pins the source string and stackallocs a buffer of MaxPathBuffer characters, which is 2048 chars or 4 KB of stack. It returns `new string(buffer)` only when the HRESULT is zero (S_OK), and null otherwise. An empty source returns null without calling. I zero the first character of the buffer so a call that writes nothing can never be read as garbage.

ReadWindowInfo builds an instance with `WindowInfo.Create()`, passes its address and returns null when the call gives zero. That nullable result is a normal query shape, not a second overload of the extern. AddGlobalAtom pins the name and forwards it.

DeleteGlobalAtom is worth wrapping because GlobalDeleteAtom inverts the usual convention. It returns zero on success and the atom itself on failure. A caller testing `!= 0` as on every other call here would get the answer backwards. The wrapper returns true when the atom is removed, and I extend the GlobalAddAtomW comment to state the convention.

The int-returning user32 calls get bool wrappers that keep their meaning. Flash returns what FlashWindowEx returns, whether the window was active before, not success. IsMaximized and IsMinimized wrap IsZoomed and IsIconic. Show wraps ShowWindow and reports whether the window was visible before. BringToForeground wraps SetForegroundWindow.

Show takes a uint because all the Show constants in this file are uint while the extern takes an int. Today every caller has to cast. I give it a distinct name rather than overloading ShowWindow, so existing calls with int literals keep binding to the extern exactly as now. The doc comments on these wrappers repeat the caveats from the extern comments, because the bool is easy to misread.

Rect gets an internal constructor plus Width and Height. Its comment already says Right and Bottom are exclusive, so Left 10 and Right 110 give Width 100, with no off-by-one. That makes PlaceWindow straightforward: it takes a Rect and passes Left, Top, Width and Height to SetWindowPos. The constructor also lets callers build a target rectangle. Until now a Rect could only come from a WindowInfo or as all zeros.

The third gap is flag testing. The ExStyleAppWindow comment warns that `(x & ExStyleAppWindow) != 0` is true when only one of its two bits is set, and other comments note several constants that share a bit. WindowInfo gets HasStyle and HasExStyle, which return true only when every bit of the mask is present.

For example, take ExStyle = ExStyleTopmost, 0x00400000. Today `(ExStyle & ExStyleAppWindow) != 0` is true. `HasExStyle(ExStyleAppWindow)` computes 0x00400000 & 0x00C00000 = 0x00400000, which is not 0x00C00000, so it is false. A zero mask returns false instead of the vacuous true. Constants like SwpNoSize and WindowStateNormal are zero and name no bit, and saying a window "has" them would mislead. I update the ExStyleAppWindow comment to point at the helper.

The helpers cannot tell apart constants that share the same value, such as StylePopup and StyleOverlapped. That is a property of the values, and the existing comments already say so. I do not touch any constant.

Nothing existing is renamed or removed. The externs keep their signatures, the structs keep their field order and readonly modifiers, and the dictionaries are untouched. `new FlashInfo()` and `new Rect()` still compile because an explicit constructor with parameters leaves the default one in place. The header comment, the GetWindowInfo and FlashWindowEx comments, and the FlashInfo and WindowInfo struct comments all need updating to say who fills Size.

A test should check that `new FlashInfo(h, f, c, t).Size` equals `sizeof(FlashInfo)` on the running architecture, and that `WindowInfo.Create().Size` is 60. It should check that ReadWindowInfo on the foreground window returns a value whose Size is still 60. Width and Height should be checked against the exclusive rule. HasExStyle should give the mixed-bit result above and false for a zero mask. DeleteGlobalAtom should return true once after one AddGlobalAtom of a fresh name, and false for atom 0.

@@ -2,9 +2,12 @@
  * Holds the Win32 flag values and native entry points the tool uses to handle windows. The extern
  * methods cover finding the foreground window and neighbouring windows, placing and showing
  * windows, checking for maximised or minimised state, global atoms, hotkeys, taskbar flashing and
- * loading indirect resource strings. They call user32, kernel32 and shlwapi directly. The three
- * structs copy the native layouts field for field, so pointers to them can be passed to those
- * calls. The two static dictionaries are process-wide mutable state that every caller shares.
+ * loading indirect resource strings. They call user32, kernel32 and shlwapi directly. Managed
+ * wrappers next to them pin strings, fill in struct sizes and turn the int results into bool, so
+ * the common cases need no unsafe code at the call site. The three structs copy the native
+ * layouts field for field, so pointers to them can be passed to those calls; FlashInfo and
+ * WindowInfo fill in their own Size field when built through their constructor or factory. The
+ * two static dictionaries are process-wide mutable state that every caller shares.
  */
 #nullable enable
 #pragma warning disable IDE1006
@@ -87,7 +90,8 @@
 
 	/// <summary>
 	/// 0x00C00000 is ExStyleToolWindow OR ExStyleTopmost. A test such as (x &amp; ExStyleAppWindow)
-	/// != 0 is already true when only one of the two bits is set.
+	/// != 0 is already true when only one of the two bits is set. WindowInfo.HasExStyle is true only
+	/// when both bits are present.
 	/// </summary>
 	internal const uint ExStyleAppWindow = 0x00C00000;
 
@@ -324,6 +328,10 @@
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
 	internal static extern int SetForegroundWindow(nint hWnd);
 
+	/// <summary>
+	/// Returns an HRESULT, 0 on success. Both strings must stay pinned for the call; the
+	/// LoadIndirectString wrapper does that and sizes the output buffer.
+	/// </summary>
 	[DllImport("shlwapi.dll", ExactSpelling = true)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
 	internal static extern unsafe uint SHLoadIndirectString(ushort* pwzSource, char* pwzOut, uint cchOutBuf, nint ppvReserved);
@@ -336,7 +344,8 @@
 	internal static extern int SendMessageW(nint hwnd, uint uMsg, nint wParam, nint lParam);
 
 	/// <summary>
-	/// Fills the WindowInfo that the pointer refers to and returns nonzero on success.
+	/// Fills the WindowInfo that the pointer refers to and returns nonzero on success. The Size
+	/// field must already hold the struct size, which WindowInfo.Create and ReadWindowInfo provide.
 	/// </summary>
 	[DllImport("user32.dll", ExactSpelling = true)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -344,7 +353,8 @@
 
 	/// <summary>
 	/// Returns 0 on failure. Adding a string that already exists raises its reference count, so
-	/// each successful add needs a matching GlobalDeleteAtom.
+	/// each successful add needs a matching GlobalDeleteAtom. GlobalDeleteAtom in turn returns 0 on
+	/// success and the atom itself on failure, the reverse of the other calls here.
 	/// </summary>
 	[DllImport("kernel32.dll", ExactSpelling = true)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -368,7 +378,8 @@
 
 	/// <summary>
 	/// The return value is whether the window was drawn as active before the call, not whether the
-	/// call succeeded.
+	/// call succeeded. The Size field must hold the struct size, which the FlashInfo constructor
+	/// fills in.
 	/// </summary>
 	[DllImport("user32.dll", ExactSpelling = true)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -403,11 +414,97 @@
 #pragma warning restore SYSLIB1054
 	#endregion
 
+	#region Managed wrappers
+
+	/// <summary>
+	/// Expands an indirect resource string through SHLoadIndirectString. The output buffer holds
+	/// MaxPathBuffer characters including the terminator. Returns null when the source is empty or
+	/// the call returns anything other than S_OK.
+	/// </summary>
+	internal static unsafe string? LoadIndirectString(string source) {
+		if (string.IsNullOrEmpty(source)) {
+			return null;
+		}
+
+		char* buffer = stackalloc char[MaxPathBuffer];
+		buffer[0] = '\0';
+		uint result;
+		fixed (char* pSource = source) {
+			result = SHLoadIndirectString((ushort*)pSource, buffer, MaxPathBuffer, NullHandle);
+		}
+
+		return result == 0 ? new string(buffer) : null;
+	}
+
+	/// <summary>
+	/// Reads the window's WINDOWINFO with Size already set. Returns null when GetWindowInfo
+	/// fails, for example because the handle no longer names a window.
+	/// </summary>
+	internal static unsafe WindowInfo? ReadWindowInfo(nint hwnd) {
+		WindowInfo info = WindowInfo.Create();
+		if (GetWindowInfo(hwnd, &info) == 0) {
+			return null;
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// Pins the name and adds it to the global atom table. Returns 0 on failure, like
+	/// GlobalAddAtomW; each nonzero result needs a matching DeleteGlobalAtom.
+	/// </summary>
+	internal static unsafe ushort AddGlobalAtom(string name) {
+		fixed (char* pName = name) {
+			return GlobalAddAtomW((ushort*)pName);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the reference was released. GlobalDeleteAtom itself returns 0 for
+	/// success, so this inverts its result.
+	/// </summary>
+	internal static bool DeleteGlobalAtom(ushort atom) => GlobalDeleteAtom(atom) == 0;
+
+	/// <summary>
+	/// Builds a FlashInfo with Size set and passes it to FlashWindowEx. As with the native call,
+	/// the result says whether the window was drawn as active before, not whether flashing started.
+	/// </summary>
+	internal static unsafe bool Flash(nint hWnd, uint flags, uint count, uint timeout) {
+		FlashInfo info = new(hWnd, flags, count, timeout);
+		return FlashWindowEx(&info) != 0;
+	}
+
+	internal static bool IsMaximized(nint hwnd) => IsZoomed(hwnd) != 0;
+
+	internal static bool IsMinimized(nint hwnd) => IsIconic(hwnd) != 0;
+
+	/// <summary>
+	/// Moves and sizes the window to the given bounds. Width and height come from the exclusive
+	/// Right and Bottom edges. Returns true on success.
+	/// </summary>
+	internal static bool PlaceWindow(nint hWnd, nint insertAfter, Rect bounds, uint flags) =>
+		SetWindowPos(hWnd, insertAfter, bounds.Left, bounds.Top, bounds.Width, bounds.Height, flags) != 0;
+
+	/// <summary>
+	/// Takes one of the uint Show constants so callers need no cast. Returns whether the window
+	/// was visible before the call; false does not mean failure.
+	/// </summary>
+	internal static bool Show(nint hWnd, uint command) => ShowWindow(hWnd, (int)command) != 0;
+
+	/// <summary>
+	/// Returns false when Windows refuses to change the foreground window, which is a normal
+	/// outcome and not an error.
+	/// </summary>
+	internal static bool BringToForeground(nint hWnd) => SetForegroundWindow(hWnd) != 0;
+
+	#endregion
+
 	#region Structs
 
 	/// <summary>
 	/// The fields follow FLASHWINFO in order: size, window, flags, count, timeout. Struct layout is
-	/// sequential by default, so reordering them breaks the native call.
+	/// sequential by default, so reordering them breaks the native call. Size is readonly, so only
+	/// the constructor can set it; a default instance carries a size of 0.
 	/// </summary>
 	internal struct FlashInfo {
 		internal readonly uint Size;
@@ -415,6 +512,14 @@
 		internal uint Flags;
 		internal uint Count;
 		internal uint Timeout;
+
+		internal unsafe FlashInfo(nint window, uint flags, uint count, uint timeout) {
+			Size = (uint)sizeof(FlashInfo);
+			Window = window;
+			Flags = flags;
+			Count = count;
+			Timeout = timeout;
+		}
 	}
 
 	/// <summary>
@@ -425,11 +530,22 @@
 		internal readonly int Top;
 		internal readonly int Right;
 		internal readonly int Bottom;
+
+		internal Rect(int left, int top, int right, int bottom) {
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+
+		internal int Width => Right - Left;
+
+		internal int Height => Bottom - Top;
 	}
 
 	/// <summary>
 	/// Mirrors WINDOWINFO field for field, including the nested rectangles, so the field order must
-	/// stay as written.
+	/// stay as written. Create returns an instance whose Size already holds the struct size.
 	/// </summary>
 	internal readonly struct WindowInfo {
 		internal readonly uint Size;
@@ -442,6 +558,24 @@
 		internal readonly uint BorderHeight;
 		internal readonly ushort AtomType;
 		internal readonly ushort CreatorVersion;
+
+		private WindowInfo(uint size) {
+			Size = size;
+		}
+
+		internal static unsafe WindowInfo Create() => new((uint)sizeof(WindowInfo));
+
+		/// <summary>
+		/// True only when every bit of mask is set in Style. A zero mask names no bit and gives
+		/// false.
+		/// </summary>
+		internal bool HasStyle(uint mask) => mask != 0 && (Style & mask) == mask;
+
+		/// <summary>
+		/// True only when every bit of mask is set in ExStyle. A zero mask names no bit and gives
+		/// false.
+		/// </summary>
+		internal bool HasExStyle(uint mask) => mask != 0 && (ExStyle & mask) == mask;
 	}
 
 	#endregion
